An audio update that starts but never reports any progress is never given up on. The stall timeout only begins to count once a first progress report has arrived, so an attempt that is silent from the outset neither retries nor ends in a reported failure, and whoever waits for the outcome waits indefinitely. Please add an inspector setting that limits how long an attempt may run before its first progress report. Going over the limit should count as a failed attempt like any other. Components that leave the setting alone must behave as they do today.

The stall check in Update depends entirely on `_timeOfLastProgressReported`. That field is only given a value in `AudioUpdaterAdapter_AdvancedProgressUpdated`, and the failure handler sets it back to null. While it is null, the outer condition in Update is false and nothing is measured. The component therefore notices an update that goes quiet halfway, but not one that never says anything at all.

That gap sits right after `CR_StartAudioUpdateWithOptionalDelay` calls `UpdateAudio`. Nothing records that an attempt has begun, so if the adapter neither raises `UpdateFailed` nor reports progress, no code here moves things forward. It applies to every retry as well as to the first start, because the handler clears the timestamp before the next attempt. Another behaviour in the program subscribes to `AudioUpdateFailed` to report on the failure, and in this situation it has nothing to react to.

The tempting shortcut is to put the current time into `_timeOfLastProgressReported` when the attempt starts, so that the existing timeout covers the opening phase too. I decide against it for two reasons. It would make the field's name untrue, and it would apply the 10 second default to a phase that probably has a different rhythm: the device may need a while to prepare before the first report. It would also change timing for every existing component without anyone asking for it.

So I keep a separate timestamp, `_timeOfAttemptStarted`, and a separate serialized limit, `_firstProgressTimeout`, with zero meaning off. Zero is the default because I can't tell from this code how long a healthy start may take. There is a further uncertainty: an update that finishes without ever sending a progress report would look exactly like a silent one. Whether the adapter can do that still has to be checked before someone switches the limit on, and an opt-in setting leaves that decision to the person configuring the component.

The start time has to be recorded after the delay and before the call to `UpdateAudio`. Recording it before the delay would charge the waiting time against the limit. Recording it after the call would go wrong if the adapter raises `UpdateFailed` or a progress report synchronously from inside `UpdateAudio`: the handler would clear the field, and the coroutine would then set it again for an attempt that has already failed or already reported. With the assignment first, whichever handler runs has the last word.

Both handlers need to clear the new field. A progress report ends the opening phase, and from then on the existing timeout takes over. A failure has to clear both timestamps, otherwise the check would fire again on every frame during the `_retryInterval` wait and burn through the allowed attempts. A late report from an abandoned attempt could also arrive just after the retry has started and clear its start time. That is harmless for detection, because the same report sets `_timeOfLastProgressReported`, so the attempt is still being watched.

Take an attempt that calls `UpdateAudio` at second 0 and hears nothing. Under the present lines `_timeOfLastProgressReported` is still null at second 10, at second 60 and at second 600, and Update does nothing each time. With `_firstProgressTimeout` set to 30, the first frame at or after second 30 treats the attempt as failed, and the retry begins after the 0.25 second default interval. With the setting at 0 the second branch is never entered, and the outcome is the same as now.

Now take an attempt that reports once at second 2 and then stops. Today it fails on the first frame at or after second 12. With the limit at 30 it still fails at that point, because the report at second 2 clears the start time and only the 10 second check remains armed. The existing log text for that case stays as it is, while the new case gets its own message so that the two can be told apart in the console.

Since two checks now need the same elapsed-time comparison, I move it into a small static helper, `HasElapsed`, which is false for a null timestamp and keeps the inclusive `>=`. It still uses `DateTime.UtcNow`, so game time scale has no influence on either limit. Both branches go through the same failure handler, so silent attempts draw on the same `_maxAttempts` allowance. With the default of 16 retries and a limit of 30 seconds, a completely silent device takes seventeen attempts, roughly 514 seconds after the first call, before the seventeenth failure ends it. Anyone choosing a value should bear that in mind.

A test should use a fake adapter that stays silent and pin down that a positive limit leads to a second `UpdateAudio` call, while zero never does. It should also check that a single early report hands over to the existing timeout, that a failure raised synchronously inside `UpdateAudio` uses up only one retry, and that no further failure is counted during the retry wait. The header comment and the summary on `_timeOfLastProgressReported` describe the old coverage, so they need to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Starts an audio update on the device with language data supplied from outside, then retries
  * after failures. A failure reported by the audio updater singleton, or a stall where no progress
- * arrives within _progressNotReportedTimeout seconds, starts a new attempt after _retryInterval.
+ * arrives within _progressNotReportedTimeout seconds of the last report, starts a new attempt after
+ * _retryInterval. If _firstProgressTimeout is above zero, an attempt that reports no progress at all
+ * within that many seconds of starting counts as a failure too.
  * Once _maxAttempts retries have been used, AudioUpdateFailed is raised instead. AudioData must be
  * assigned before StartAudioUpdateWithDelay or any retry runs.
  */
@@ -24,6 +26,13 @@
 
         [SerializeField]
         private float _progressNotReportedTimeout = 10f;
+
+        /// <summary>
+        /// Seconds an attempt may run before its first progress report. Zero or less means that an
+        /// attempt may wait for its first report without limit.
+        /// </summary>
+        [SerializeField]
+        private float _firstProgressTimeout = 0f;
 
         [SerializeField]
         private int _maxAttempts = 16;
@@ -56,9 +65,15 @@
 
         /// <summary>
         /// This is null until the first progress report after a start or failure, and while it is
-        /// null the stall check in Update does nothing.
+        /// null only the optional limit on the first report can fail the attempt in Update.
         /// </summary>
         private DateTime? _timeOfLastProgressReported;
+
+        /// <summary>
+        /// This is set when an attempt starts, and is null again once that attempt has reported
+        /// progress or failed.
+        /// </summary>
+        private DateTime? _timeOfAttemptStarted;
 
         private void Awake()
         {
@@ -69,6 +84,10 @@
         IEnumerator CR_StartAudioUpdateWithOptionalDelay(float delay = 0f)
         {
             yield return new WaitForSeconds(delay);
+
+            // This is set before the call so that a handler raised from inside UpdateAudio can
+            // still clear it.
+            _timeOfAttemptStarted = DateTime.UtcNow;
             AudioUpdaterAdapter.UpdateAudio(_audioData.ManifestRelativePath, _audioData.AudioLanguage, _audioData.Revision, _audioData.Complete);
         }
 
@@ -79,9 +98,10 @@
 
         private void AudioUpdaterAdapter_UpdateFailed(object sender, EventArgs e)
         {
-            // Clearing the timestamp stops the stall check from firing again on every frame until
-            // new progress arrives.
+            // Clearing both timestamps stops the checks in Update from firing again on every frame
+            // until the next attempt starts or new progress arrives.
             _timeOfLastProgressReported = null;
+            _timeOfAttemptStarted = null;
 
             // The post-increment compares the old count. With _maxAttempts at 16, failures one to
             // sixteen each start a retry and leave the counter at 16, and the seventeenth failure
@@ -106,25 +126,37 @@
         private void AudioUpdaterAdapter_AdvancedProgressUpdated(object sender, Sytavan.AudioAdvancedProgressUpdatedEventArgs e)
         {
             _timeOfLastProgressReported = DateTime.UtcNow;
+            _timeOfAttemptStarted = null;
         }
 
         private void Update()
         {
-            if (_timeOfLastProgressReported.HasValue)
+            // Passing null args works because the failure handler never reads them.
+            if (HasElapsed(_timeOfLastProgressReported, _progressNotReportedTimeout))
             {
-                // The stall is measured with DateTime.UtcNow, so game time scale does not affect
-                // it, unlike the scaled WaitForSeconds delays. With the default 10 seconds, a
-                // frame 10 seconds after the last report counts as a stall.
-                if ((DateTime.UtcNow - _timeOfLastProgressReported.Value).TotalSeconds >= _progressNotReportedTimeout)
-                {
-                    Debug.Log(
-                        String.Format("<color=lime>StartAudioUpdaterWithProvidedLanguageBehaviour.AudioUpdaterAdapter_AdvancedProgressUpdated - No progress reported for {0} seconds - Considering the update failed.</color>",
-                        _progressNotReportedTimeout));
+                Debug.Log(
+                    String.Format("<color=lime>StartAudioUpdaterWithProvidedLanguageBehaviour.AudioUpdaterAdapter_AdvancedProgressUpdated - No progress reported for {0} seconds - Considering the update failed.</color>",
+                    _progressNotReportedTimeout));
 
-                    // Passing null args works because the failure handler never reads them.
-                    AudioUpdaterAdapter_UpdateFailed(this, null);
-                }
+                AudioUpdaterAdapter_UpdateFailed(this, null);
             }
+            else if (_firstProgressTimeout > 0f && HasElapsed(_timeOfAttemptStarted, _firstProgressTimeout))
+            {
+                Debug.Log(
+                    String.Format("<color=lime>StartAudioUpdaterWithProvidedLanguageBehaviour.Update - No first progress report within {0} seconds of starting - Considering the update failed.</color>",
+                    _firstProgressTimeout));
+
+                AudioUpdaterAdapter_UpdateFailed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Time is measured with DateTime.UtcNow, so game time scale does not affect it, unlike the
+        /// scaled WaitForSeconds delays. A frame exactly timeoutSeconds after since counts as elapsed.
+        /// </summary>
+        private static bool HasElapsed(DateTime? since, float timeoutSeconds)
+        {
+            return since.HasValue && (DateTime.UtcNow - since.Value).TotalSeconds >= timeoutSeconds;
         }
 
         private void OnDestroy()
